The record count for list paging assumes every list shows exactly 25 rows a page. A list with any other page size gets a wrong total. A full page is never recognised, so the pager stops offering later pages. A short last page is counted as if earlier pages held 25 rows. It should be possible to give the page size, and optionally how many extra pages a full page reports. Calls that pass only the row count and page number must keep getting exactly the totals they get today.

GetRecordCount turns the number of rows a query returned for one page into a total that a pager can work with. It never knows the real total. When the page came back full, with exactly 25 rows, it guesses there is more and reports (_page - 1) * 25 + 300. Otherwise it takes the page as the last one and reports the exact figure, (_page - 1) * 25 + dsCount. A page number of zero or below is treated as page 1 first.

The number 25 is written into the method three times: in the full-page test, in both offsets, and implicitly in the 300, which is twelve pages of 25. The comment above the branch spells this out. That is fine for lists that really show 25 rows. Any list with another size gets wrong answers in both branches.

Take a list of 20 rows a page on page 2 that returned a full 20 rows. Today dsCount is not 25, so the method takes the exact branch and returns 1 * 25 + 20 = 45. The pager believes the list ends on page 2 (45 rows at 20 a page is three pages, but the last one would come back nearly empty or misaligned). Page 3 of the same list with 7 rows gives 2 * 25 + 7 = 57, when the rows actually seen are 2 * 20 + 7 = 47. Both answers come only from the hard-coded size.

What I want is a way to pass the page size, and optionally the number of pages a full page reports past the earlier ones. I also want the present two-argument call left exactly as it is. I don't know every caller of GetRecordCount, so the existing signature has to keep its meaning. It will simply hand over to the general form with 25 and 12. Then (_page - 1) * 25 + 12 * 25 is (_page - 1) * 25 + 300, the same value it returns today. The exact branch is unchanged.

The lines themselves suggest a cheaper way: keep one method and add optional parameters with defaults of 25 and 12. Optional parameters are baked into the call site at compile time, though. This is a web project whose pages are probably compiled separately from this class. Explicit overloads keep the old signature as a real method, so nothing that binds to it today has to change. There will be three forms: the old two-argument one, one that adds pageSize, and one that adds pageSize and lookAheadPages. The two shorter ones only fill in the defaults.

The two defaults become private constants at the top of the class, DefaultPageSize at 25 and DefaultLookAheadPages at 12. That way the value 300 stops being a magic number and reads as twelve pages. The constants are private on purpose. Nothing outside this class needs them, and a public name would be one more thing callers could start to rely on.

For the general form I keep the existing order of work. The page number is clamped first, then the two new inputs are checked, then the branch runs. A page size of zero or below would make every offset zero and could even make the full-page test match an empty page. So such a value falls back to 25. A look-ahead of zero or below would report a full page as if nothing followed it, which defeats the point of the guess. It falls back to 12 as well. I considered throwing instead. But the method already quietly repairs a bad page number rather than failing, and a paging helper that stops a page from rendering would be worse than one that uses the usual sizes.

The full-page test stays an equality, dsCount == pageSize, rather than becoming dsCount >= pageSize. Today a query that returns 26 rows, for instance one that fetches a spare row to detect more, goes down the exact branch and gets (_page - 1) * 25 + 26. Changing the comparison would move such calls to the look-ahead branch, which is a different result for current callers that nobody asked for.

With the new form, the 20-row list on page 2 with a full page gives 1 * 20 + 12 * 20 = 260, so the pager keeps offering later pages. Page 3 with 7 rows gives 2 * 20 + 7 = 47, the true count of rows seen. The old call on page 3 with 7 rows still gives 2 * 25 + 7 = 57, and on page 2 with 25 rows it still gives 25 + 300 = 325.

The comments have to follow. The summary on the original method should say it counts 25 rows a page, and the new overloads get summaries in the same style. The comment above the branch currently speaks of 25 rows and 300 records. It will describe pageSize rows and lookAheadPages pages instead, keeping its worked example of page 3 with 7 rows at 25 a page, which still gives 57. A short comment goes above the two new guards.

Nothing else in the class is involved. Check, CheckInfo and HrefValue have nothing to do with paging, and their callers see no difference. Overflow for very large page numbers is no more of a concern than it is today, since the arithmetic has the same shape.

A test should pin the two-argument form against the old values: 325 for page 2 with 25 rows, 57 for page 3 with 7 rows, and page 0 treated as page 1. It should check that a page size of 20 gives 260 and 47 in the examples above, and that an explicit look-ahead of 5 on page 1 with 20 rows gives 100. It should also check that zero or negative page sizes and look-aheads give the same results as 25 and 12, and that 26 rows at a page size of 25 still takes the exact branch.

@@ -9,6 +9,16 @@
 {
     public class WebUtil
     {
+        /// <summary>
+        /// 列表默认每页记录数
+        /// </summary>
+        private const int DefaultPageSize = 25;
+
+        /// <summary>
+        /// 满页时记录总数向后多报的页数（25 条 × 12 页 = 300）
+        /// </summary>
+        private const int DefaultLookAheadPages = 12;
+
         #region 敏感词限制
 
         /// <summary>
@@ -71,9 +81,25 @@
         #endregion
 
         /// <summary>
-        /// 根据是否是最后一页来定记录总数的数值
+        /// 根据是否是最后一页来定记录总数的数值（每页 25 条）
         /// </summary>
         public static int GetRecordCount(int dsCount, int _page)
+        {
+            return GetRecordCount(dsCount, _page, DefaultPageSize, DefaultLookAheadPages);
+        }
+
+        /// <summary>
+        /// 根据是否是最后一页来定记录总数的数值，按指定的每页记录数计算
+        /// </summary>
+        public static int GetRecordCount(int dsCount, int _page, int pageSize)
+        {
+            return GetRecordCount(dsCount, _page, pageSize, DefaultLookAheadPages);
+        }
+
+        /// <summary>
+        /// 根据是否是最后一页来定记录总数的数值，按指定的每页记录数和满页时向后多报的页数计算
+        /// </summary>
+        public static int GetRecordCount(int dsCount, int _page, int pageSize, int lookAheadPages)
         {
             int recordCount = 0;
 
@@ -83,15 +109,25 @@
             {
                 _page = 1;
             }
-            // A full page of 25 rows is reported as 300 records past the earlier pages so the pager
-            // keeps offering later pages; otherwise the count is exact, e.g. page 3 with 7 rows gives 2*25+7 = 57.
-            if (dsCount == 25)
+            // A page size or look-ahead of zero or below falls back to the defaults, 25 rows and 12 pages.
+            if (pageSize <= 0)
             {
-                recordCount = (_page - 1) * 25 + 300;
+                pageSize = DefaultPageSize;
+            }
+            if (lookAheadPages <= 0)
+            {
+                lookAheadPages = DefaultLookAheadPages;
+            }
+            // A full page of pageSize rows is reported as lookAheadPages pages past the earlier pages so the
+            // pager keeps offering later pages; otherwise the count is exact, e.g. page 3 with 7 rows at 25 a
+            // page gives 2*25+7 = 57.
+            if (dsCount == pageSize)
+            {
+                recordCount = (_page - 1) * pageSize + lookAheadPages * pageSize;
             }
             else
             {
-                recordCount = (_page - 1) * 25 + dsCount;
+                recordCount = (_page - 1) * pageSize + dsCount;
             }
             return recordCount;
         }
